Unregistering, or switching notifications off, while the provider has not yet answered a registration request has no effect: the late answer still registers the device and stores its push token. The last request should win, so a user who opted out stays unregistered.

Registration is asynchronous here. Register asks the provider and returns, and registered only becomes true when the OnRegistered callback delivers a token. Unregister does its work only inside a check on registered, so while an answer is outstanding it does nothing and leaves no trace. When the token then arrives, the callback sets registered to true and sends the token to the backend without asking whether anyone still wants it. The cause is that the class remembers what the provider has answered but not what was last asked of it.

I want to record that intent separately: Register marks the registration as wanted, Unregister marks it as unwanted, and the callback consults the mark. Testing enabled in the callback is tempting, but it would miss a direct Unregister call. It would also change what happens when Register is called while the setting is off, and the program's startup code does call Register itself. When the answer is unwanted, the callback can set registered and go straight through Unregister, so the backend token is cleared by the same route as any other opt-out, including one possibly left from an earlier session.

Take Register, Unregister, then a callback with token "abc". Today registered ends up true and "abc" is stored under deviceToken. With the intent recorded, registered ends up false, "abc" is never stored, and channel setup is skipped. For Register, Unregister, Register, then "abc", the second Register restores the intent, so the device is registered and the token stored, just as now.

The mark has to be set before the provider is called, since it may answer synchronously. Because it stays unwanted until the next Register, a second late answer is undone as well. Other OnRegistered subscribers still receive the late token; I leave that alone, because the delegate is already in the provider's hands. Tests should hold back the provider's callback and pin both sequences, plus the plain Register case.

@@ -4,7 +4,8 @@
  * through OnRegistered. That callback stores the token on the backend as "deviceToken" once the
  * backend future has a value, and it sets up the Android channels. Turning the setting off cancels
  * local notifications and unregisters, which clears the backend token; turning it on registers
- * again. Sends return the provider's ID, or -1 when gated.
+ * again. If Unregister comes before the callback, the callback unregisters at once instead. Sends
+ * return the provider's ID, or -1 when gated.
  */
 using gs;
 using VelvoVik.Core.Model;
@@ -33,6 +34,11 @@
         /// provider's callback returns -1.
         /// </summary>
         private bool registered;
+        /// <summary>
+        /// What was asked for last: true after Register, false after Unregister. The provider can
+        /// answer a Register call after Unregister was called, and that answer must not count.
+        /// </summary>
+        private bool registrationWanted;
 
         private Future<Client> futureBackend;
 
@@ -53,6 +59,13 @@
             OnRegistered += token =>
             {
                 registered = true;
+
+                if (!registrationWanted)
+                {
+                    // Unregister was called while the provider was still working on the request.
+                    Unregister();
+                    return;
+                }
 
                 // Update backend with the token it has
                 futureBackend.WithValue(backend => backend.SetIdentifier("deviceToken", token));
@@ -108,6 +121,9 @@
         {
             if (!registered)
             {
+                // Set first, because the provider may invoke the callback immediately.
+                registrationWanted = true;
+
                 // Once registered, repeated calls do nothing; calls made before the callback
                 // arrives each ask the provider again.
                 provider.RegisterForRemoteNotifications(OnRegistered);
@@ -116,6 +132,9 @@
 
         public void Unregister()
         {
+            // Without a token yet, this makes the pending callback undo the registration.
+            registrationWanted = false;
+
             if (registered)
             {
                 registered = false;
